The simulation evaluator template takes the group and name of its Monte Carlo constraint and scoring function properties from dotted keys, but it reads the keys carelessly. A name that itself contains a dot silently loses everything after that dot. A key with no dot fails with a bare index error, and one with an empty group or name is accepted as it stands. Dotted names should survive whole. A key lacking a group or a name should be refused with an argument error that quotes the key. The present "Definition.MCConstraint" and "Definition.Solver" keys must give the same properties as today.

InitProperties adds two reference properties after the base ones. For each it calls Split('.') on a key taken from EvaluatorTemplate, then passes kInfo[1] as the property name and kInfo[0] as the group. With the keys the comments quote, "Definition.MCConstraint" and "Definition.Solver", the array has exactly two elements and the result is right. So nothing is wrong with these two keys today; the weakness is in how the code treats any key of another shape.

The cause is that Split cuts at every dot, while the code reads only the first two pieces and never looks at the length of the array. Take "Definition.Solver.Primary". The split gives "Definition", "Solver" and "Primary", the property is registered as "Solver" in "Definition", and "Primary" vanishes without a sign. Any code that later looks the property up by the full key probably finds nothing, and the place where it fails is far from the place where the name was cut.

The malformed cases are no better. A key such as "Solver" splits into one element, so kInfo[1] throws an IndexOutOfRangeException that says nothing about which key is at fault. "Definition." splits into "Definition" and an empty string, so a property with an empty name is handed to AddProperty. ".Solver" does the same with an empty group. These are mistakes in a key definition, and the template is the first place here that can point at them.

I want the group to be the text before the first dot and the name to be everything after it. Cutting at the first dot rather than the last matters, because kInfo[0] is already the group today. For "Definition.Solver.Primary" the first dot keeps the group as "Definition" and makes the name "Solver.Primary", whereas the last dot would move the property into a group called "Definition.Solver". The first choice repairs the name and leaves the group where it is.

Split has an overload that takes a maximum count, and calling it with 2 would cure the truncation. It would still return a single element for a key without a dot and would still let empty halves through, so the length and both parts would need checking afterwards, once per key. Finding the position of the first separator answers all of these questions with one number, so I prefer IndexOf and Substring in a small private method, SplitKey, that serves both properties. The separator becomes a private constant, since both the search and the error text need it.

The condition for refusal is that the index is zero or less, or equals the key length minus one. Minus one means there is no dot, zero means the group is empty, and the last position means the name is empty. For "Definition.Solver" the index is 10 and the length is 17, so the check passes, Substring(0, 10) gives "Definition" and Substring(11) gives "Solver", which matches the present pair. For "Definition.Solver.Primary" the index is again 10 and the name comes out as "Solver.Primary". For "Definition." the length is 11, the index equals 10, and the key is refused.

An ArgumentException suits the failure, because the key is the argument of the helper and its text goes into the message. It lives in System, which is already imported. A null key still ends in a NullReferenceException, as calling Split on null does now, and I leave that alone. A key with two dots in a row, such as "Definition..Solver", gives the name ".Solver" where it gives an empty name at present. That is odd but it loses nothing, and the rule stays simple enough to state in one sentence.

The order of the arguments deserves care. ReferenceBrixProperty takes the name first and the group second, the reverse of how the key reads, and the existing comments point this out through array positions. With two named variables, propertyName and groupName, the call explains itself better, but the comments still have to be reworded since they speak of parts of a split. The display texts, the flags and the referenced template ids stay as they are, as does the order in which the Monte Carlo and scoring properties are added.

Both constructors call InitProperties, so a bad key stops either of them. I document the exception on each, including the one that takes a definition. The description at the top of the file says the name and group come from splitting the keys; it should now say which side of the first dot becomes which, because that is the rule someone defining a key needs to know.

A test should build the template through the default constructor and pin the two pairs: name "MCConstraint" in group "Definition", and name "Solver" in group "Definition". The unusual shapes are harder to reach, since the helper is private and the keys belong to EvaluatorTemplate. If a test can get at it, perhaps by reflection, the cases worth having are a name with an inner dot, no dot, a leading dot and a trailing dot, with the last three checking that the message quotes the key.

@@ -2,7 +2,8 @@
  * Builds the template for an evaluator that runs a simulation: the default constructor sets this
  * template's own id, parent id, name, publisher and class, then adds its properties, while the DOM
  * constructor only adds the properties. The two added properties are reference-brix properties
- * whose name and group come from splitting the dotted keys defined on EvaluatorTemplate.
+ * whose group and name come from the dotted keys defined on EvaluatorTemplate: the text before
+ * the first dot is the group and everything after it is the name.
  */
 using System;
 using RenvoDor.Model;
@@ -22,11 +23,19 @@
         /// Defines the reference template id.
         /// </summary>
         public static Guid ReferenceTemplateId = new Guid("{6CC09F9D-34ED-434d-BB4B-BA7FEF6EA9DF}");
+
+        /// <summary>
+        /// Separates the group from the name in a property key.
+        /// </summary>
+        private const char KeySeparator = '.';
         
         #region Constructors
         /// <summary>
         /// Creates a new SimEvaluatorTemplate.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the key of an added property lacks a group or a name.
+        /// </exception>
         public SimEvaluatorTemplate() {
             
             InitCore();
@@ -37,10 +46,37 @@
         /// Creates a new SimEvaluatorTemplate through a dom.
         /// </summary>
         /// <param name="definition"></param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the key of an added property lacks a group or a name.
+        /// </exception>
         public SimEvaluatorTemplate(RenvoDor.Platform.Serialization.Brix definition) : base(definition) {
             // InitCore is not called here, so the id, name and publisher are not set by this
             // constructor; only the properties are added.
             InitProperties();
+        }
+
+        #endregion
+
+        #region Key handling
+
+        /// <summary>
+        /// Splits a dotted property key into the group and the name of the property.
+        /// </summary>
+        /// <param name="key">The key, such as "Definition.Solver".</param>
+        /// <param name="groupName">The text before the first separator.</param>
+        /// <param name="propertyName">Everything after the first separator, including further separators.</param>
+        /// <exception cref="ArgumentException">Thrown when the key lacks a group or a name.</exception>
+        private static void SplitKey(string key, out string groupName, out string propertyName) {
+            int separatorIndex = key.IndexOf(KeySeparator);
+
+            // Covers a missing separator (-1), an empty group (0) and an empty name (last position).
+            if (separatorIndex <= 0 || separatorIndex == key.Length - 1) {
+                throw new ArgumentException(
+                    "The property key '" + key + "' must have the form 'Group" + KeySeparator + "Name'.", "key");
+            }
+
+            groupName = key.Substring(0, separatorIndex);
+            propertyName = key.Substring(separatorIndex + 1);
         }
 
         #endregion
@@ -74,17 +110,19 @@
             base.InitProperties();
 
             // do we want monte carlo?
-            string[] kInfo = EvaluatorTemplate.MonteCarloConstraintKey.Split('.');
-            // "Definition.MCConstraint" splits into "Definition" and "MCConstraint"; the second
-            // part is passed as the first argument and the first part as the second.
-            AddProperty(new ReferenceBrixProperty(kInfo[1], kInfo[0], "Monte Carlo Constraint",
+            string groupName;
+            string propertyName;
+            SplitKey(EvaluatorTemplate.MonteCarloConstraintKey, out groupName, out propertyName);
+            // "Definition.MCConstraint" gives the group "Definition" and the name "MCConstraint";
+            // the property takes the name as its first argument and the group as its second.
+            AddProperty(new ReferenceBrixProperty(propertyName, groupName, "Monte Carlo Constraint",
                 "Adds Monte Carlo into the evaluation process.",
                 null, false, default(Visibility), MonteCarloConstraintTemplate.ReferenceTemplateId, false));
 
-            kInfo = EvaluatorTemplate.ScorerKey.Split('.');
-            // "Definition.Solver" gives "Solver" and "Definition" in the same order, and the
+            SplitKey(EvaluatorTemplate.ScorerKey, out groupName, out propertyName);
+            // "Definition.Solver" gives the group "Definition" and the name "Solver", and the
             // property refers to scoring brix.
-            AddProperty(new ReferenceBrixProperty(kInfo[1], kInfo[0],
+            AddProperty(new ReferenceBrixProperty(propertyName, groupName,
                 "Scoring Function", "Specifies the scoring function to use when evaluating a possible solution.",
                 null, false, default(Visibility), ScoringTemplate.ReferenceTemplateId, false));
         }
